Our commands only have their availability checked again when WPF decides to re-query, which mostly follows user input. When the state behind a command changes from code, for example when data finishes loading, the attached button can stay greyed out or stay clickable until the user clicks or types something. Presenters need a way to tell one particular command that its availability has changed, so that whatever is bound to it updates at once. This should work for both the plain and the typed command. The existing automatic re-query must carry on, and existing callers must not need changes.

Both command classes implement CanExecuteChanged by passing every subscriber straight to CommandManager.RequerySuggested. The command keeps no record of who subscribed, so it has no means of notifying them itself. The only signal a bound control ever gets is WPF's own, and WPF raises that after things like focus changes, key presses and mouse clicks, not when a field in a presenter changes.

That matters because the predicates depend on application state. The schedule window, for instance, creates its DayButton command with a predicate that is true only when ScheduleModel is not null. Suppose ScheduleModel is null when the button first asks: CanExecute returns false and the button is greyed. If code then assigns ScheduleModel, CanExecute would now return true, but nothing asks it. Under the present accessors the button stays disabled until the next RequerySuggested. With the new method, the presenter calls RaiseCanExecuteChanged on that command after the assignment, the button's handler runs, CanExecute is asked again and returns true, and the button is enabled straight away.

The shortest route would be to call CommandManager.InvalidateRequerySuggested. I prefer not to build on it, because it makes every command in the application evaluate its predicate again when only one has changed, and it does its work later through the dispatcher rather than at the moment of the call. A presenter knows exactly which command is affected, so the notification belongs on the command. The cost is that each command has to remember its own subscribers.

So each class gets a private EventHandler field, and the add and remove accessors register the handler in both places: with RequerySuggested as today, and in the field. RaiseCanExecuteChanged invokes only the field, with the command as sender. Keeping the RequerySuggested registration is essential, since callers rely on the automatic re-query without knowing it. Replacing it with a plain event would leave buttons stale wherever nobody calls the new method.

Remove has to mirror add exactly. If it only detached from RequerySuggested, a control that had let go of the command would still be called on an explicit raise. With no subscribers the field is null, so the method uses a null-conditional invoke and does nothing, which lets a presenter call it safely before any view is bound.

There is one difference in lifetime to be aware of. RequerySuggested holds its handlers weakly, whereas the new field holds them strongly, so an object that subscribes directly and never unsubscribes now lives as long as the command does. WPF's own buttons probably attach through a weak event manager and are little affected, and a command normally lives no longer than its view model, so I accept this. Anyone who puts a command in a static field and subscribes to it by hand should unsubscribe.

The handlers run synchronously on the calling thread, and a WPF control may only be touched from its own. I state in the method's comment that it must be called on the UI thread rather than marshal silently, because the command has no dispatcher of its own and picking one would be a guess. The generic class needs the same members, as it shares no base with the plain one. Its CanExecute still goes through ConvertParameter, so a string parameter from XAML is converted just as before when the control asks again. I also extend the plain class's summary, which gives WPF's re-query as the only occasion for asking again.

A test should subscribe a counting handler, call RaiseCanExecuteChanged once and expect exactly one call with the command as sender, then unsubscribe, raise again and expect the count to stay at one. Raising with no subscriber must not throw. Both classes deserve these cases, since the code is written twice. A further check that CommandManager.InvalidateRequerySuggested still reaches a subscriber, once the dispatcher has been pumped, would guard the automatic path.

@@ -5,12 +5,14 @@
 namespace Garlatix
 {
     /// <summary>
-    /// A command that runs a delegate. CanExecute is asked again whenever WPF re-queries commands.
+    /// A command that runs a delegate. CanExecute is asked again whenever WPF re-queries commands,
+    /// or at once when RaiseCanExecuteChanged is called.
     /// </summary>
     public class RelayCommand : ICommand
     {
         private readonly Action<object> _execute;
         private readonly Predicate<object> _canExecute;
+        private EventHandler _canExecuteChanged;
 
         public RelayCommand(Action<object> execute, Predicate<object> canExecute = null)
         {
@@ -20,8 +22,25 @@
 
         public event EventHandler CanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                _canExecuteChanged += value;
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                _canExecuteChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the controls bound to this command ask CanExecute again now, without waiting for
+        /// WPF to re-query. Call it on the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            _canExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public bool CanExecute(object parameter)
@@ -43,6 +62,7 @@
     {
         private readonly Action<T> _execute;
         private readonly Predicate<T> _canExecute;
+        private EventHandler _canExecuteChanged;
 
         public RelayCommand(Action<T> execute, Predicate<T> canExecute = null)
         {
@@ -52,8 +72,25 @@
 
         public event EventHandler CanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                _canExecuteChanged += value;
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                _canExecuteChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the controls bound to this command ask CanExecute again now, without waiting for
+        /// WPF to re-query. Call it on the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            _canExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public bool CanExecute(object parameter)
